Adding an output destination takes several separate calls, and checking the settings is optional, so a client can easily add a destination with settings topside would reject. Offer clients one call that does the whole sequence, fails with an error naming the output type when the check fails, and leaves the service contract unchanged.

The summary on IOutputManagerService describes a recipe: get a prototype from CreateDefaultBaseOutputConfiguration, edit it, optionally check it with CheckSettings, then pass it to AddNewOutputDestination. Nothing ties these steps together. CheckSettings only returns a bool, so a client that skips it or ignores the result can still go on to add the destination. Every client that wants the safe order has to write it out itself.

The obvious place for a combined call is a new operation on the interface, but SounderOutputManagerServices implements IOutputManagerService, so a new member would break it and would also change the wire contract. The sequence needs nothing beyond the existing operations, so I prefer an extension method next to the interface. It works on anything that implements the contract, and clients that want the separate calls keep them. The caller passes the output type string and an Action that edits the prototype. That relies on BaseOutputConfiguration being a class, which is probably so but has to be checked, because edits to a struct copy would be lost.

Suppose a client edits a prototype so that CheckSettings returns false. Today it gets false if it asks, and nothing in the contract keeps it from calling AddNewOutputDestination anyway. With AddCheckedOutputDestination the same settings raise an InvalidOperationException whose message contains the output type string, and the add is never sent. If CheckSettings returns true, the caller gets exactly what AddNewOutputDestination returns. I choose an exception over returning null because null would be indistinguishable from a null coming back from the add itself.

Exceptions from the service calls or from the edit delegate pass straight through, and if they occur before the add, nothing is added. The check and the add remain two calls, so topside can still change between them; this is not a transaction. A test with a fake service should pin down the order create, edit, check, add, that the same configuration object goes through all of them, and that a failed check means no add. Action and InvalidOperationException need the System namespace, and the interface summary should mention the shortcut so that people find it.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 
@@ -8,6 +9,7 @@
     /// the outputNameId string. Clients are told of changes through OutputConfigurationChanged. To
     /// add a destination, first call CreateDefaultBaseOutputConfiguration to get a prototype, edit
     /// it, optionally check it with CheckSettings, then pass it to AddNewOutputDestination.
+    /// The extension method AddCheckedOutputDestination runs all of these steps, check included.
     /// </summary>
     [ServiceContract(Namespace = "http://Lornevia.TopsideApiContracts.SounderOutputManagement", CallbackContract = typeof(ISounderOutputManagerServiceCallback), SessionMode = SessionMode.Required)]        
     public interface IOutputManagerService
@@ -71,6 +73,27 @@
         [OperationContract]
         bool CheckSettings(BaseOutputConfiguration outputConfiguration);
     }
+
+    /// <summary>
+    /// Client side helpers built on IOutputManagerService. Not part of the service contract.
+    /// </summary>
+    public static class OutputManagerServiceExtensions
+    {
+        /// <summary>
+        /// Gets a default config, lets the caller edit it, and adds it only if CheckSettings accepts it.
+        /// Throws InvalidOperationException if the settings are not correct.
+        /// </summary>
+        /// <returns>The configuration returned by AddNewOutputDestination</returns>
+        public static BaseOutputConfiguration AddCheckedOutputDestination(this IOutputManagerService service, string outputTypeString, Action<BaseOutputConfiguration> edit)
+        {
+            BaseOutputConfiguration outputConfiguration = service.CreateDefaultBaseOutputConfiguration(outputTypeString);
+            edit(outputConfiguration);
+            if (!service.CheckSettings(outputConfiguration))
+                throw new InvalidOperationException("Incorrect settings for output type '" + outputTypeString + "'.");
+            return service.AddNewOutputDestination(outputConfiguration);
+        }
+    }
+
     /// <summary>
     /// Callback sent to clients when output configurations change.
     /// </summary>
